The ninja does avoidable work on every frame-rate pass. Updating its shurikens asks for the visible screen rectangle even when none are in the air, repeats per-item lookups whose answer does not change, and re-sorts sprites whose z-order is already correct. Walking re-sorts the ninja in the same way. With several ninjas on screen on a phone this adds up. Please make these passes cheaper. Movement, hit results, item removal and z-order values must stay as they are. Only the draw order between sprites sharing one z-order value may settle differently.

I start with what runs most often. UpdateThrownItems goes over the shurikens in ThrownItems on each pass, and the end of WalkItem runs each time the ninja takes a step. Both are probably driven from the enemy's AI once per frame, so a small waste in either is multiplied by the frame rate and by the number of ninjas on screen.

The first waste is in the empty case. UpdateThrownItems calls GetVisibleScreenRect before it looks at the list, so a ninja with nothing in the air still pays for a rectangle that the loop never reads. A ninja probably spends most of its life in that state. Returning as soon as Count is zero leaves the outcome identical, because the loop body would not have run anyway. The only thing that disappears is the rectangle request, which reads like a plain query.

The second waste is the z-order. Each pass calls ReorderChild for every shuriken, and WalkItem calls it for the ninja on every step, whether or not the resulting number differs from the one the sprite already has. In Cocos2D a reorder generally marks the parent as needing its children sorted again before drawing. The parent here is probably the level layer that holds most of the sprites, so one redundant call can cost a sort of the whole layer, far more than the arithmetic around it.

The redundancy is common because the z-order comes from y truncated to an integer. Take a shuriken flying level at y = 100.4 whose z-order is already ZOrderStart - 100. Today every pass calls ReorderChild with that same value. Under the new lines the value is computed, compared with the node's ZOrder, found equal, and nothing more happens. If the shuriken climbs from 100.4 to 100.9 it is still ZOrderStart - 100 and is still skipped. At 101.2 the value becomes ZOrderStart - 101 and the reorder happens as it does now. The gain is largest for level movement and small for steep flight, where nearly every pass crosses a whole unit.

Both places use the same formula, so I put the comparison in one small private static method that takes the node and its y. The thrown item passes PositionY and the ninja passes RealPosition.Y, exactly the values they use today. I keep the integer cast as it stands, since rounding or flooring instead would shift sprites with a fractional or negative y by one step.

I considered remembering the last y or the last z-order in a field and comparing against that. That is weaker, because any other code that reorders the sprite would leave the remembered value stale, and the next step would wrongly skip the correction. Asking the node for its current ZOrder has no such gap: whatever moved the sprite to another value, the next pass sees the mismatch and puts it right.

There is one visible consequence, and I want it stated openly. ReorderChild probably also refreshes the order of arrival that breaks ties between children with equal z-order. Today the sprite that reorders last in a frame is likely to win a tie. With the skip, the order between two sprites on the same value stays where it last settled. If anything this is steadier, since ties no longer depend on which sprite is updated last, but two overlapping sprites at the same truncated y may now draw the other way round.

The third waste is in the hit test. The shape for item.ShapeName is fetched from the shape cache inside the argument list of CheckShapeCollision, so it is fetched again for each player who can be hit, although it depends only on the item. Similarly, Settings.IsAIDecider is asked once per on-screen item that can hurt, although the answer applies to the whole pass. I move the shape lookup to just before the player loop and the decider question to before the item loop. With two such shurikens on screen and three hittable players, none of them touched, that is six shape lookups and two decider calls today, against two and one afterwards.

The trade runs slightly the other way in one case. If all three players are in Death, Hit or Fall, the present condition short-circuits and never fetches the shape, while the new lines fetch it once per shuriken. I accept that, because it is bounded at one lookup per item and does not last long. For a single hittable player the count is equal. I declare the local with var, since all this method needs is to hand the result straight on to CheckShapeCollision.

The player filter becomes a single read of CurrentPlayerAction followed by a continue, in place of three reads in one long condition. The three excluded states are the same, and an excluded player still leads on to the next one. GetBodyPolygons stays where it is, evaluated per player at the moment of the test. Storing it for the pass is tempting, but a player's reaction to one shuriken may change the frame and therefore the body shape that the next shuriken should be tested against.

I also thought about reordering only the shurikens that survive the pass, which would save one reorder just before a removal. The hit handling may use the item's place in the layer for an effect, though, so I leave the z-order update first in the loop. Nothing changes for outside code: EnemyNinjaAI casts to CNEnemyNinjaSprite and the level constructs it with itself as the argument, and no public signature is touched.

A test should pin down the z-order after a step that crosses a whole unit and after one that does not, and that a sprite given a foreign z-order is corrected on the next step. It should also check that an empty list returns without asking for the screen rectangle, and that with one player in Hit and a second one overlapping the shuriken, the second is still the one hit.

@@ -217,6 +217,21 @@
         }
 
         /// <summary>
+        /// Gives a sprite the z-order that belongs to its y, so a sprite lower on screen is drawn
+        /// in front. ReorderChild makes the parent sort its children again, so it is called only
+        /// when the value really changes. The comparison uses the node's own ZOrder, which also
+        /// corrects a sprite that other code has moved to a different z-order.
+        /// </summary>
+        private static void UpdateDepthOrder(CCNode node, float y)
+        {
+            int zOrder = General.ZOrderStart - ((int)y);
+            if (node.ZOrder != zOrder)
+            {
+                node.Parent.ReorderChild(node, zOrder);
+            }
+        }
+
+        /// <summary>
         /// Runs each pass over the shurikens this ninja has thrown. An item is removed when it
         /// leaves the visible screen, hits a player, hits a level border, or has no running actions
         /// left. Hit tests run only when this instance is the AI decider; other instances rely on
@@ -224,14 +239,21 @@
         /// </summary>
         public override void UpdateThrownItems()
         {
+            // With nothing in the air there is no need to work out the screen rectangle.
+            if (base.ThrownItems.Count == 0)
+            {
+                return;
+            }
             CCRect screenRect = base.LevelLayer.GetVisibleScreenRect();
+            // The answer holds for the whole pass, so it is asked for once and not per item.
+            bool isAIDecider = Settings.IsAIDecider();
             for (int i = 0; i < base.ThrownItems.Count; i++)
             {
                 bool flag = false;
                 CNThrowItem item = base.ThrownItems[i];
-                // Redrawn by y each pass, so a shuriken lower on screen gets a higher z-order and
-                // is drawn in front.
-                item.Parent.ReorderChild(item, General.ZOrderStart - ((int)item.PositionY));
+                // Checked against y each pass, so a shuriken lower on screen gets a higher z-order
+                // and is drawn in front.
+                UpdateDepthOrder(item, item.PositionY);
                 if (item.CanHurt)
                 {
                     if (!screenRect.ContainsPoint(item.Position))
@@ -240,13 +262,23 @@
                     }
                     else
                     {
-                        if (Settings.IsAIDecider())
+                        if (isAIDecider)
                         {
+                            // The shape depends only on the item, so one lookup serves every
+                            // player.
+                            var itemShape = CNShapeCache.SharedShapeCache.ShapeFromKey(item.ShapeName);
                             foreach (CNPlayerSprite player2 in AI.Players)
                             {
                                 // Players already dying, being hit or falling are skipped, so one
                                 // shuriken cannot hit a player who is still reacting.
-                                if (((((player2.CurrentPlayerAction != PlayerActions.Death) && (player2.CurrentPlayerAction != PlayerActions.Hit)) && (player2.CurrentPlayerAction != PlayerActions.Fall)) && base.CheckShapeCollision(item.Position, player2.Position, item.Collision, player2.Collision, item.FlipX, player2.FlipX, CNShapeCache.SharedShapeCache.ShapeFromKey(item.ShapeName), player2.GetBodyPolygons())))
+                                PlayerActions currentAction = player2.CurrentPlayerAction;
+                                if ((currentAction == PlayerActions.Death) || (currentAction == PlayerActions.Hit) || (currentAction == PlayerActions.Fall))
+                                {
+                                    continue;
+                                }
+                                // The body polygons are fetched per test, because a player's
+                                // reaction to an earlier shuriken can change them.
+                                if (base.CheckShapeCollision(item.Position, player2.Position, item.Collision, player2.Collision, item.FlipX, player2.FlipX, itemShape, player2.GetBodyPolygons()))
                                 {
                                     PlayerActions actions = player2.CheckThrownItemHit(true);
                                     // A result of None ends the player loop without flagging the
@@ -375,8 +407,8 @@
                 base.RealPosition += point;
             }
             // Same y-based z-ordering as the thrown items, so the ninja sorts correctly against
-            // other sprites.
-            base.Parent.ReorderChild(this, General.ZOrderStart - ((int)base.RealPosition.Y));
+            // other sprites. A level step, or one blocked by a border, leaves the order alone.
+            UpdateDepthOrder(this, base.RealPosition.Y);
         }
 
         /// <summary>
